The progress indicator that the engine tests use remembers only the last total it was given. If the engine reports a negative total, a total beyond the announced length or a negative step, and then a sound total, the bad report leaves no trace and the test passes. Tests should be able to find out afterwards, or while a download runs, which reports could not have been right. Downloads of unknown length must not be marked as wrong for lacking a limit. The last total must read exactly as it does today, and a bad report must not throw into the engine.

The indicator is a recording fake, so its worth lies in what a test can learn from it after the engine has run. At present it learns very little. Initialize has an empty body, so the announced length is dropped, and ReportStep does a single thing: it assigns totalProgress to Total. The step in currentProgress is ignored, as the comment there says.

That makes every report but the last one invisible. Suppose the engine counts a block twice and then corrects itself. The wrong total lives in Total only until the next call, and a test that compares Total with the expected size at the end sees a perfect result. The engine and FTP tests do compare the final Total with the length of the data, and some engine tests also poll Total while a download runs, so this is the one place where wrong progress could be noticed, and it is overwritten.

An example makes it plain. Take Initialize with a totalLength of 100, then ReportStep(60, 60), ReportStep(140, 80) and ReportStep(100, -40). Under the present lines Total goes 60, 140, 100, and nothing else remains. With the check in place Total goes through the same three values, but Faults then holds two texts: "total 140 past length 100" and "negative step -40 at total 100". A test that expects no faults fails, and the texts say why.

The second example concerns a download whose length is not known. After Initialize with -1, ReportStep(-5, 10) today leaves Total at -5, which is enough to end a wait that loops while Total is 0, as though real data had come in. Afterwards Total is still -5, but Faults contains "negative total -5". In the same download ReportStep(5000, 10) adds nothing, because there is no length to measure it against.

I considered refusing bad values, so that Total keeps the last sound one. I reject that because it would hide errors that show today. If the reports are 100 and then 140 for a length of 100, Total now ends at 140 and a final comparison fails; a Total that ignored the second report would stay at 100 and the comparison would pass. So Total takes every value, right or wrong, and the finding is kept beside it.

Throwing from ReportStep is the other obvious choice, and I do not want it either. The call comes from the engine, probably on a worker thread, so an exception there would land in the engine's own error handling. It might become a retry or a failed download, and the test would then report a symptom far away from the cause. A list that the test reads on its own thread keeps the engine's behaviour as it is and leaves the decision to the test.

The upper limit needs care. I only apply it when the announced length is greater than zero. A negative length is a common way to say that the size is unknown, and zero is also what the field holds before Initialize is called. The price is that a download announced as empty is not checked for overshoot; I accept that, since a false finding on an ordinary download without a size would be worse. A total equal to the length is the normal end of a download, so the comparison is strictly greater. Reports that arrive before Initialize are checked for negative values only, and they are not looked at again once the length is known.

I leave one suspicious pattern alone on purpose: a total lower than the one before it. With several connections reporting, two calls may well arrive out of order, and a download that starts over may legitimately begin again from a smaller number. Neither is impossible in the way a negative total is. A negative step is different enough to note, although whether the engine ever uses one to take back progress still has to be checked before a test insists on an empty list there.

Calls can come from several threads, and a test may look while the engine is still working. The list of findings therefore needs a lock around each write, and I let Initialize set the length under the same lock, so a report never compares against a half-written value. Faults hands out a copy made under that lock, so a test can enumerate it safely while further reports come in. AutoRedraw and ChangeAttribute have no part in this and stay as they are.

The order inside ReportStep matters as well. The check runs first and Total is assigned last, both within the lock. A test that waits for Total to reach some number and then reads Faults must find any fault belonging to that very report. With the assignment first and outside the lock, the test could wake up in between and read a list that is still one entry short.

A second Initialize, as might happen when a download resumes, replaces the length but clears neither Total nor the findings. Total is not reset by the present empty body, so resetting it would alter what callers get, and dropping the findings would bring back the very loss I want to remove. A single report can also produce two entries, when both its total and its step are negative, since each value is wrong for its own reason.

Existing callers construct the indicator without arguments and read Total, and both keep working. The comments that describe the indicator as keeping just the last total, and the one saying that the step is ignored, have to be brought in line. A test should pin down the boundary at the length itself, so 100 of 100 gives no entry and 101 of 100 gives one; the unknown length with a large total; a bad total followed by a good one, where the entry must survive; and the fact that Total still shows a bad value when that value is the last one reported.

@@ -1,7 +1,7 @@
 /*
  * Minimal fakes of the log, progress and connection interfaces for the engine tests. The log
- * records formatted entries, the indicator keeps the last total, and the connection only tracks
- * whether it was stopped; its events are never raised.
+ * records formatted entries, the indicator keeps the last total and notes reports that cannot be
+ * right, and the connection only tracks whether it was stopped; its events are never raised.
  */
 using System;
 using System.Collections.Generic;
@@ -55,23 +55,71 @@
     }
 
     /// <summary>
-    /// A progress indicator that keeps the last reported total.
+    /// A progress indicator that keeps the last reported total, and notes every report that cannot
+    /// be right, so that a later good report does not hide it.
     /// </summary>
     internal sealed class RecordingIndicator : IProgressIndicator
     {
+        // Also serves as the lock for the length and for each report as a whole.
+        private readonly List<string> faults = new List<string>();
+
+        // The announced length; zero or less means that it is not known.
+        private long length;
+
+        /// <summary>
+        /// The last reported total, taken as it came even when the report is noted as a fault.
+        /// </summary>
         public long Total { get; private set; }
+
+        /// <summary>
+        /// A copy of the faults noted so far, in the order of the reports, so a test can go through
+        /// it while the engine is still reporting.
+        /// </summary>
+        public IReadOnlyList<string> Faults
+        {
+            get
+            {
+                lock (faults)
+                    return faults.ToArray();
+            }
+        }
 
         public bool AutoRedraw { get; set; }
 
-        public void Initialize(long totalLength, DateTime startTime, object data) { }
+        public void Initialize(long totalLength, DateTime startTime, object data)
+        {
+            // Only the length is replaced; the total and the faults of earlier reports stay.
+            lock (faults)
+                length = totalLength;
+        }
 
         public void ReportStep(long totalProgress, int currentProgress)
         {
-            // Only the latest total is kept; currentProgress is ignored.
-            Total = totalProgress;
+            // The check comes before the new total, so a test that waits on Total finds the fault
+            // of that report already noted. Nothing is thrown, since the caller is the engine.
+            lock (faults)
+            {
+                NoteFaults(totalProgress, currentProgress);
+                Total = totalProgress;
+            }
         }
 
         public void ChangeAttribute<T>(Enum attribute, T value) { }
+
+        /// <summary>
+        /// Notes what is impossible in a report; the caller holds the lock. A total lower than the
+        /// one before is let through, since reports may arrive out of order.
+        /// </summary>
+        private void NoteFaults(long totalProgress, int currentProgress)
+        {
+            if (totalProgress < 0)
+                faults.Add("negative total " + totalProgress);
+            else if (length > 0 && totalProgress > length)
+                faults.Add("total " + totalProgress + " past length " + length);
+
+            if (currentProgress < 0)
+                faults.Add("negative step " + currentProgress + " at total " + totalProgress);
+        }
     }
 
     /// <summary>
